The KPI cards above the supplier orders list show how many orders are active and how many are converted, but there is no way to get from a number to the orders behind it. The active figure is the awkward one, because it covers two statuses at once. Let the user click the active or converted card to narrow the list to exactly those orders, together with any search text. Clicking the same card again, clicking the total card or resetting the filters should show everything again. The chosen card should stand out, and the figures themselves must not change.

The form narrows its list in two stages. The server filters by date range, supplier and status, and the client then applies a free-text search. The KPI figures sit beside this and are display only: the event setup wires the buttons, the search box and the grid, but nothing answers a click on a card. Someone who sees three active orders has to find them by eye.

The active figure makes this more than a cosmetic gap. The UpdateKpis summary says Active counts Pending plus Approved. The status combo probably picks one status or all of them, so no single choice there gives the set that the card describes. A user would have to load Pending, then load Approved, and add the two lists up mentally.

I want the narrowing to happen in the view and not through another query. The rows are already in _ordersTable, and the figures are computed from that same table. If a card changed the server filter, the reload would recompute all the figures from the smaller result, and the total would shrink just because someone asked to see the active orders. A view filter leaves the table alone, so every card keeps its number while the grid shows a part of the rows.

ApplySearchFilter is the natural place to combine the two conditions, because it already owns ActiveFilterString. Today it writes an empty string when there is no search text and the three-column LIKE expression otherwise. If a card handler wrote the property separately, the next keystroke in the search box would wipe out the card's choice, and the card would wipe out the search. So the card only records its condition in a field, and ApplySearchFilter builds the whole string from both inputs every time.

The UpdateKpis summary offers a good example: rows with Pending, Pending, Approved, Converted and Cancelled, giving a total of 5, active 3 and converted 1. With an empty search box the present filter is the empty string and all five rows show, whatever the user clicks. With the new behaviour, a click on the active card sets the filter to [Status] In ('Pending', 'Approved') and three rows remain. A second click returns the filter to the empty string and five rows.

Combining with the search needs care over precedence. For the text PO-00 the present expression is a chain of three LIKE tests joined by OR, over OrderCode, SupplierName and Notes. Appending AND [Status] = 'Converted' directly would bind the status only to the Notes test, so a pending order whose code matches would still slip through. I therefore put the OR chain in parentheses before adding the status condition. When no card is chosen, the expression is the same string as today, so plain searching behaves as it does now.

A card is made of a panel and two labels, a title and a value. In Windows Forms a click on a label does not travel up to its parent, so wiring only the panel would leave dead spots right where people aim, on the number. A small helper attaches the same handler to all three parts and gives them a hand cursor, so the card announces that it can be clicked. I apply it to the active, converted and total cards. The amount card stays passive, because a sum of money does not stand for a status.

The total card passes a null condition, meaning no narrowing. The toggle compares the clicked condition with the stored one and clears it if they are equal, otherwise it takes the new one. For the total card both outcomes are null, so it always ends with the full list, and no special case is required. Moving from active to converted replaces the condition directly and does not need a click in between.

The choice also has to be noticeable, otherwise a shortened list looks like missing data. SetKpiFilter draws a simple border on the chosen card and removes it from the other, next to the line that stores the condition, so the two are updated together. I prefer the border to a different background, since the colours are how the cards are told apart.

Reset needs its own step. It could rely on clearing the search box or on the reload to refresh the view, but an already empty box probably raises no change event, and a reload that fails may never get as far as reapplying the filter. Calling SetKpiFilter with null applies the result immediately, so the old rows are released from the card even if the database call then fails. A click before the first load is harmless as well: ApplySearchFilter returns while _ordersTable is null, and the stored condition is picked up the next time the filter is built.

One limit stays. ApplySearchFilter replaces the entire view filter, so a condition that the user sets through the grid's own column headers is lost on a card click, just as it is already lost on typing in the search box. That follows the form's present habit, and merging foreign conditions would be a larger feature. There is also a new coupling between the two conditions and the statuses that are counted, so I note it in the UpdateKpis summary, where someone changing the counts will read it.

Tests should load the five-status example and check that the active card leaves three rows and the converted card one, while the total label still says 5. They should also check that a second click and a click on the total card both restore all rows, that a search matching only by OrderCode still respects the chosen card, and that Reset clears card and text together. The existing purchase tests find this form among the main window's MDI children by its type, and that lookup needs nothing new, since neither the class name nor its constructor changes.

@@ -1,6 +1,7 @@
 /*
  * Lists supplier orders in a read-only grid, filtered on the server by date range, supplier and
- * status, and narrowed on the client by a free-text search. On Load the form sets a 30-day default
+ * status, and narrowed on the client by a free-text search and by clicking the active or converted
+ * KPI card, which keeps only the orders that card counts. On Load the form sets a 30-day default
  * range, fills the supplier lookup, then calls LoadOrdersAsync. LoadOrdersAsync first calls
  * dbo.sp_SupplierOrders_GetAll and, if that throws, runs an inline query with the same parameters.
  * It stores the result in _ordersTable, binds it to the grid, recomputes the four KPI labels and
@@ -29,9 +30,20 @@
         /// <summary>
         /// Holds the result of the last successful load and is null before it. UpdateKpis and
         /// ApplySearchFilter both read it, so the KPIs always describe the whole loaded table, not
-        /// just the rows the text search leaves visible.
+        /// just the rows that the text search and the chosen KPI card leave visible.
         /// </summary>
         private DataTable _ordersTable;
+        /// <summary>
+        /// Grid filter conditions behind the clickable KPI cards. They test the raw Status code,
+        /// not the translated StatusDisplay text.
+        /// </summary>
+        private const string ActiveOrdersCondition = "[Status] In ('Pending', 'Approved')";
+        private const string ConvertedOrdersCondition = "[Status] = 'Converted'";
+        /// <summary>
+        /// The condition of the KPI card the user has chosen, or null when no card narrows the
+        /// grid. It is set only through SetKpiFilter, so the card border always matches it.
+        /// </summary>
+        private string _kpiStatusCondition;
         /// <summary>
         /// Every query goes through this instance, always inside Task.Run so the UI thread is not
         /// blocked while the database call runs.
@@ -209,6 +221,12 @@
 
             // Search box filter
             txtSearch.EditValueChanged += (s, e) => ApplySearchFilter();
+
+            // KPI cards narrow the grid to the orders they count. The total card counts every
+            // order, so it has no condition and clears the choice.
+            MakeKpiCardClickable(null, pnlKpiTotal, lblKpiTotalTitle, lblKpiTotalValue);
+            MakeKpiCardClickable(ActiveOrdersCondition, pnlKpiActive, lblKpiActiveTitle, lblKpiActiveValue);
+            MakeKpiCardClickable(ConvertedOrdersCondition, pnlKpiConverted, lblKpiConvertedTitle, lblKpiConvertedValue);
 
             // Grid Double click row
             gridViewOrders.DoubleClick += (s, e) =>
@@ -491,13 +509,54 @@
             slkSupplier.EditValue = null;
             // Index 0 is the first item the designer adds, the "all" entry.
             cboStatus.SelectedIndex = 0; // الكل
+            // Applied at once, so the card no longer narrows the grid even if the reload fails.
+            SetKpiFilter(null);
             txtSearch.Clear();
             await LoadOrdersAsync();
         }
 
         /// <summary>
-        /// Returns early before the first load. After that, every change to the search text
-        /// re-filters the bound rows in the view without a database call.
+        /// Attaches the same click handler to the panel and its labels, because a click on a label
+        /// is not passed on to the panel behind it.
+        /// </summary>
+        private void MakeKpiCardClickable(string statusCondition, params Control[] cardParts)
+        {
+            foreach (Control part in cardParts)
+            {
+                part.Cursor = Cursors.Hand;
+                part.Click += (s, e) => ToggleKpiFilter(statusCondition);
+            }
+        }
+
+        /// <summary>
+        /// Clicking the chosen card again clears the choice; clicking another card replaces it.
+        /// </summary>
+        private void ToggleKpiFilter(string statusCondition)
+        {
+            SetKpiFilter(statusCondition == _kpiStatusCondition ? null : statusCondition);
+        }
+
+        /// <summary>
+        /// Stores the condition, draws a border around the chosen card and re-filters the grid.
+        /// Null removes the border and shows the orders of every status.
+        /// </summary>
+        private void SetKpiFilter(string statusCondition)
+        {
+            _kpiStatusCondition = statusCondition;
+
+            pnlKpiActive.BorderStyle = statusCondition == ActiveOrdersCondition
+                ? DevExpress.XtraEditors.Controls.BorderStyles.Simple
+                : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            pnlKpiConverted.BorderStyle = statusCondition == ConvertedOrdersCondition
+                ? DevExpress.XtraEditors.Controls.BorderStyles.Simple
+                : DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Returns early before the first load. After that, every change to the search text or to
+        /// the chosen KPI card re-filters the bound rows in the view without a database call.
         /// </summary>
         private void ApplySearchFilter()
         {
@@ -508,17 +567,25 @@
             string searchText = txtSearch.Text?.Trim().Replace("'", "''");
             if (string.IsNullOrEmpty(searchText))
             {
-                gridViewOrders.ActiveFilterString = "";
+                gridViewOrders.ActiveFilterString = _kpiStatusCondition ?? "";
                 return;
             }
 
             // A row matches when the text occurs anywhere inside OrderCode, SupplierName or Notes.
-            gridViewOrders.ActiveFilterString = $"[OrderCode] LIKE '%{searchText}%' OR [SupplierName] LIKE '%{searchText}%' OR [Notes] LIKE '%{searchText}%'";
+            string searchCondition = $"[OrderCode] LIKE '%{searchText}%' OR [SupplierName] LIKE '%{searchText}%' OR [Notes] LIKE '%{searchText}%'";
+
+            // The parentheses make the card's condition apply to all three text matches, not just
+            // to the last one.
+            gridViewOrders.ActiveFilterString = _kpiStatusCondition == null
+                ? searchCondition
+                : $"({searchCondition}) AND {_kpiStatusCondition}";
         }
 
         /// <summary>
         /// The numbers come from the full loaded table, not from rows hidden or shown by the grid
-        /// filters. Active counts Pending plus Approved, and a null Status counts as neither. For
+        /// filters. Active counts Pending plus Approved, and a null Status counts as neither.
+        /// ActiveOrdersCondition and ConvertedOrdersCondition must select the same statuses as
+        /// these counts, so that a clicked card shows the orders behind its number. For
         /// example, rows with Pending, Pending, Approved, Converted and Cancelled give a total of
         /// 5, active 3 and converted 1.
         /// </summary>
